The estimate gives each state a list of sessions with a start, an end and one estimated length, but nothing says when within a session the counted time falls. Long gaps between events are only partly counted, so a session crossing midnight cannot be divided between two days except by guessing. We want to ask a state's result how much estimated time lies inside any chosen time range, and to get the same figure broken into equal consecutive periods, so that daily or hourly reports can be built. Sessions, estimated lengths and transition counts must stay as they are.

What a caller gets from a StateContext today is a list of Session records, each with StartTime, EndTime, the two reasons and EstimatedLength. That is enough for a grand total per state, but not for a chart per day or per hour, because EstimatedLength is a single number with no position inside the session.

The cause is in how time is collected. Every branch of the walk calls AddTimeLength with a bare TimeSpan, which goes into _timeLength, and DoneSession copies that sum into the record. At the moment of the call, both ends of the gap are known, as lastEventTime and time. Only the length survives, so the position is lost before the session is even filed.

This would be harmless if a session were always as long as its estimate, but it is not. A gap is capped at twice the half interval, so a session can span far more clock time than it counts. Take a half interval of 5 minutes, with State1 current and powered, an event at 9:50 opening the session and a CloseDown at 10:30. The gap is 40 minutes, 10 are credited, and the session runs from 9:50 to 10:30 with an EstimatedLength of 10 minutes.

A report by hour can only spread those 10 minutes evenly over the 40. That gives 2.5 minutes to the hour starting at 9:00 and 7.5 to the hour starting at 10:00. The log does not support that. The evidence is one event near each end of the gap, and the uncounted stretch lies between them.

So I need a rule for where capped time sits, and the file already implies one. The end of the walk assumes the device stays up for half an interval after its last event, and a switch between State1 and State2 gives half of the counted gap to each side. Both say that an event vouches for the time next to it. I therefore place half of the counted length directly after the earlier event and half directly before the later one. In the example that is 9:50 to 9:55 and 10:25 to 10:30, so each hour gets 5 minutes.

I put this in an AddGap method on StateContext, which takes the two ends and the counted length. It hands the halves to AddSpan, which still calls AddTimeLength, so the total grows through the same path as before. The second half is computed as the length minus the first half, so the two always add up to exactly what was passed, even for an odd number of ticks. When a gap is not capped, the halves meet and AddSpan joins them into one stretch.

The state switch is the one case where the halves belong to different contexts. There I call AddSpan directly: the old state gets timeLength / 2 starting at lastEventTime, and the new state gets timeLength / 2 ending at time. Those are the same amounts each side receives now. The session boundary stays at timeMiddle, and both stretches fall on the correct side of it, give or take a tick of rounding. With State1 at 23:40 and State2 at 00:20 the boundary remains midnight, State1 holds 23:40 to 23:45 of that gap, and State2 holds 00:15 to 00:20.

The obvious alternative is to split sessions at period boundaries inside the walk. I reject it because it would change the Sessions list that callers read today, it would need a reason for an end that is neither a power change nor a state change, and it would tie each estimate to one period size. Adding the stretches to the Session record is also unattractive, since a list member would alter how two records compare. Keeping them privately on the context leaves the record untouched.

Stretches have to follow the fate of their session. DoneSession only files a session that has a start reason, and it clears the accumulated time either way. I mirror that with an open list that is appended to the kept list when the session is filed and emptied in both cases. Time from a dropped session then never shows up in a range query while being absent from Sessions. When the absent context is handed over to the first known state, the same object moves into stateContextMap, so its stretches go with it without further work.

Negative lengths need a decision. If toTime lies before the last event, impliedPowerDownTime becomes toTime and finalTimeLength is negative, which today reduces the session's total. I keep that arithmetic, because existing lengths must not move, but a negative amount has no place on the clock, so AddSpan records no stretch for it. For such input, a query over all time can exceed the sum of the session lengths. I say so in the comment on the query rather than hide it.

On the reading side there are two methods. GetEstimatedLength clips every kept stretch to the requested window and sums what remains, so an empty or reversed window gives zero. GetEstimatedLengths walks from the window start in steps of the period and returns one Period for each, cutting the last one at the window end. A period length of zero or less would never advance, so that argument throws. Periods without any time are still returned, with a zero length, because a chart needs the empty bars too.

The periods have a fixed length on purpose. Local calendar days can be 23 or 25 hours long when clocks change, and this class knows no time zone. A caller that needs true local days can compute its own boundaries and call the single-window method for each one. The cost is one pass over the stretches per period, which should be fine for a sparse event log.

All call sites that credit a gap have to move over together, namely the first known state, the switch, the repeated state, the explicit transition, CloseDown, a StartUp while already powered, LandMark and the final implied end. Missing one would leave the session totals right but the range queries short, which is an easy mistake to overlook. Reading lastEventTime there relies on an earlier time being set whenever the device counts as powered. The final block already makes that assumption, and the implied power-up probably guarantees it for the other branches.

Tests should pin the 9:50 to 10:30 case with hourly periods giving 5 and 5 minutes, and a query from 9:55 to 10:25 giving zero. They should also cover an uncapped gap cut by a window edge, the midnight switch for both states, and time gathered before the first state is known. A general check is worthwhile as well: with all events inside the requested range, a window wide enough to cover everything returns the sum of EstimatedLength over Sessions. Finally, I want one case with an uneven last period and one with a zero period length that throws.

@@ -3,8 +3,9 @@
  * log. Estimate sorts the events and walks them once, tracking whether the device is powered, the
  * current state and the previous event time. It credits each gap to the current StateContext, and
  * caps a gap at twice the half interval. StateContext keeps the running length of its open session
- * and turns it into a Session record when the session ends. Time seen before any state is known
- * goes to the first state that appears.
+ * and turns it into a Session record when the session ends. It also remembers where on the clock
+ * the credited time lies, so the estimate can be read for any window or split into equal periods.
+ * Time seen before any state is known goes to the first state that appears.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,46 @@
                 return _timeLength += length;
             }
 
+            /// <summary>
+            /// Credits length to the gap between two events and remembers where it lies. One half
+            /// follows gapStart and the other precedes gapEnd, so a capped gap leaves its
+            /// uncounted part in the middle. With 10 min counted, a gap from 10:00 to 10:30 fills
+            /// 10:00-10:05 and 10:25-10:30.
+            /// </summary>
+            internal void AddGap(DateTimeOffset gapStart, DateTimeOffset gapEnd, TimeSpan length)
+            {
+                var head = length / 2;
+                var tail = length - head;
+
+                AddSpan(gapStart, head);
+                AddSpan(gapEnd - tail, tail);
+            }
+
+            /// <summary>
+            /// Credits one unbroken stretch of time that begins at start.
+            /// </summary>
+            internal void AddSpan(DateTimeOffset start, TimeSpan length)
+            {
+                AddTimeLength(length);
+
+                // Events outside the requested range can give a negative length. It still counts
+                // in the session's total, but it has no place on the clock.
+                if (length <= TimeSpan.Zero)
+                    return;
+
+                var end = start + length;
+
+                // A stretch that continues the previous one extends it.
+                if (_openSpans.Count > 0 && _openSpans[^1].End == start)
+                {
+                    _openSpans[^1] = (_openSpans[^1].Start, end);
+                }
+                else
+                {
+                    _openSpans.Add((start, end));
+                }
+            }
+
             internal void StartSession(Reason startReason, DateTimeOffset startTime)
             {
                 _startReason = startReason;
@@ -87,7 +128,9 @@
                         _startReason, endReason,
                         _timeLength
                         ));
-                }
+                    _spans.AddRange(_openSpans);
+                }
+                _openSpans.Clear();
                 _timeLength = TimeSpan.Zero;
                 _startReason = Reason.NotSpecified;
             }
@@ -98,7 +141,65 @@
 
             public record Session(DateTimeOffset StartTime, DateTimeOffset EndTime, Reason StartReason, Reason EndReason, TimeSpan EstimatedLength);
 
+            /// <summary>
+            /// The estimated time of one period, which runs from StartTime up to EndTime.
+            /// </summary>
+            public record Period(DateTimeOffset StartTime, DateTimeOffset EndTime, TimeSpan EstimatedLength);
+
+            /// <summary>
+            /// Returns how much of the estimated time of all finished sessions lies between
+            /// windowStart and windowEnd; an empty or reversed window gives zero. A window that
+            /// covers everything gives the sum of the sessions' EstimatedLength, except that
+            /// negative amounts caused by events outside the requested range are left out.
+            /// </summary>
+            public TimeSpan GetEstimatedLength(DateTimeOffset windowStart, DateTimeOffset windowEnd)
+            {
+                var total = TimeSpan.Zero;
+
+                foreach (var (start, end) in _spans)
+                {
+                    var clippedStart = start > windowStart ? start : windowStart;
+                    var clippedEnd = end < windowEnd ? end : windowEnd;
+
+                    if (clippedEnd > clippedStart)
+                    {
+                        total += clippedEnd - clippedStart;
+                    }
+                }
+
+                return total;
+            }
+
+            /// <summary>
+            /// Splits the window into consecutive periods of periodLength and returns the
+            /// estimated time of each, including periods with none. The last period is cut at
+            /// windowEnd. Periods have a fixed length; for local calendar days, call
+            /// GetEstimatedLength with the boundaries of each day.
+            /// </summary>
+            public List<Period> GetEstimatedLengths(DateTimeOffset windowStart, DateTimeOffset windowEnd, TimeSpan periodLength)
+            {
+                if (periodLength <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(periodLength), "'periodLength' should be positive");
+
+                var periods = new List<Period>();
+
+                var start = windowStart;
+                while (start < windowEnd)
+                {
+                    var end = windowEnd - start > periodLength ? start + periodLength : windowEnd;
+
+                    periods.Add(new Period(start, end, GetEstimatedLength(start, end)));
+                    start = end;
+                }
+
+                return periods;
+            }
+
             private TimeSpan _timeLength = TimeSpan.Zero;
+
+            // Credited stretches of the open session, and those of the sessions already filed.
+            private readonly List<(DateTimeOffset Start, DateTimeOffset End)> _openSpans = new();
+            private readonly List<(DateTimeOffset Start, DateTimeOffset End)> _spans = new();
         }
 
         /// <summary>
@@ -195,7 +296,7 @@
                         // session become this state's.
                         if (currentState == State.None)
                         {
-                            currentContext.AddTimeLength(timeLength);
+                            currentContext.AddGap(lastEventTime!.Value, time, timeLength);
 
                             stateContextMap[currentEventState] = stateAbsentContext;
 
@@ -209,27 +310,31 @@
                             // the next starting at the midpoint.
                             var timeMiddle = lastEventTime!.Value + (time - lastEventTime.Value) / 2;
 
-                            currentContext.AddTimeLength(timeLength / 2);
+                            // The old state's half follows the previous event and the new state's
+                            // half leads up to this one.
+                            var halfLength = timeLength / 2;
+
+                            currentContext.AddSpan(lastEventTime.Value, halfLength);
                             currentContext.DoneSession(StateContext.Reason.ImplicitStateChange, timeMiddle);
 
                             currentContext = stateContextMap[currentEventState];
                             currentContext.TransitionCount++;
                             currentContext.StartSession(StateContext.Reason.ImplicitStateChange, timeMiddle);
-                            currentContext.AddTimeLength(timeLength / 2);
+                            currentContext.AddSpan(time - halfLength, halfLength);
                         }
 
                         currentState = currentEventState;
                     }
                     else
                     {
-                        currentContext.AddTimeLength(timeLength);
+                        currentContext.AddGap(lastEventTime!.Value, time, timeLength);
                     }
                 }
                 else if (evt is Event.State1ToState2 or Event.State2ToState1)
                 {
                     // The gap up to an explicit transition belongs wholly to the state being left,
                     // and the new session starts at the event time itself.
-                    currentContext.AddTimeLength(timeLength);
+                    currentContext.AddGap(lastEventTime!.Value, time, timeLength);
 
                     var newState = (evt == Event.State1ToState2 ? State.State2 : State.State1);
 
@@ -263,7 +368,7 @@
                     // nowhere.
                     if (inPoweredUp)
                     {
-                        currentContext.AddTimeLength(timeLength);
+                        currentContext.AddGap(lastEventTime!.Value, time, timeLength);
 
                         currentContext.DoneSession(StateContext.Reason.PowerDown, time);
                         inPoweredUp = false;
@@ -273,7 +378,7 @@
                 {
                     if (inPoweredUp)
                     {
-                        currentContext.AddTimeLength(timeLength);
+                        currentContext.AddGap(lastEventTime!.Value, time, timeLength);
                     }
                     else
                     {
@@ -285,7 +390,7 @@
                 }
                 else if (evt is Event.LandMark)
                 {
-                    currentContext.AddTimeLength(timeLength);
+                    currentContext.AddGap(lastEventTime!.Value, time, timeLength);
                 }
 
                 lastEventTime = time;
@@ -301,7 +406,7 @@
                     impliedPowerDownTime = toTime;
                 var finalTimeLength = impliedPowerDownTime - lastEventTime.Value;
 
-                currentContext.AddTimeLength(finalTimeLength);
+                currentContext.AddSpan(lastEventTime.Value, finalTimeLength);
 
                 currentContext.DoneSession(StateContext.Reason.ImplicitEnd, impliedPowerDownTime);
             }
